The generator tests only exercise part of where generated code comes from and where it goes. The code-generation helper always connects to the Shop catalogue, so the Staff procedure is discovered but never generated. The console test writes to a separate writer first but never checks that the two outputs stay apart. WriteToConsole is only tried with one name, and nothing checks that two writes to one writer append in call order. I want cases that pin each of these, so that output mixed up between destinations or catalogues fails a test.

The test class checks the generator from two sides. Discovery goes through Database.FindStoredProcedures against both catalogues. Code generation goes through a private helper, Generate, which builds a SqlProcedureWriter from StandInServer.ConnectionString("Shop", "secret") and writes one procedure to a fresh StringWriter. Discovery reaches Staff, since its test asserts that the catalogue holds exactly upGetEmployee. Generation never does, because the helper has "Shop" hard-coded. A writer that ignored the catalogue in its connection string, or cached schema from one catalogue, would pass every generation test we have.

The console test goes a little further. EachWriteGoesWhereItsCallSaysWithItsOwnProcedures writes upListProducts to a throwaway StringWriter, then redirects Console.Out and calls WriteToConsole with upSaveOrder. Its only check is that the captured text contains "public class SaveOrder". The test name promises that each write goes where its call says and carries only its own procedures, but the first output is thrown away unread. Nothing checks that ListProducts stays out of the console text or that SaveOrder stays out of the first writer. A writer that kept an internal buffer and flushed everything it had ever generated to the console would still pass.

WriteToConsole takes an array, yet every call passes one name. The file header says only that it writes to Console.Out. Neither the header nor the tests say whether every name is written or in what order. Write has a similar gap: each call in the file uses a new StringWriter, so nothing shows that a second Write to the same writer appends after the first and leaves it intact.

I will close these gaps with tests only, using what the file already calls: SqlProcedureWriter, its Write and WriteToConsole, StandInServer.ConnectionString, StringWriter and the Console redirection. Nothing new is called outside the standard library and xunit's Assert.

For the catalogue, I will give Generate a second parameter, catalogue, with a default of "Shop". Every existing call, such as Generate("upSaveOrder"), compiles unchanged and still connects to Shop. Generate("upGetEmployee", "Staff") passes "Staff" to StandInServer.ConnectionString. I could copy the writer construction into a new test instead, but the point is that the helper the other tests trust can reach both catalogues. An optional parameter keeps the change to one line of signature and one line of body. The new Staff test asserts that the output contains "public class GetEmployee" and not "public class GetCustomer". The class name follows the convention the other tests already rely on: upSaveOrder gives SaveOrder, and upListProducts gives a ListProducts constructor.

The console test needs the same redirection twice now: once for the existing single-procedure check and once for a multi-procedure check. So I will move the save, redirect, try and finally-restore sequence into a private CaptureConsole helper. It takes an Action and returns the captured text. The comment explaining why the restore sits in finally moves with it. Both console tests then read as one line of capture followed by assertions, and neither can forget the restore.

In the existing console test, I will keep the first StringWriter in a variable. The console output must contain SaveOrder and not ListProducts. The first writer must contain ListProducts and not SaveOrder. The assertion already present stays word for word; it only reads from the returned string instead of output.ToString(). Today the test checks one direction of one destination. Afterwards, both destinations are checked in both directions.

The multi-procedure test calls WriteToConsole with upSaveOrder then upGetCustomer. Note that this order is the reverse of alphabetical order, since GetCustomer sorts before SaveOrder. It finds each class declaration with IndexOf using ordinal comparison. It asserts that SaveOrder is present, that GetCustomer comes after it, and that ListProducts, which was not asked for, is absent. Choosing a reverse-sorted pair means a writer that quietly sorted its input, the way FindStoredProcedures sorts names, would fail, and the test pins "order given" rather than "name order". If the writer emitted only the first name, getCustomer would be -1 and the second assertion would fail too.

For appending, I will write upListProducts to a StringWriter, record the text length, then write upSaveOrder to the same writer. The prefix up to that length must contain ListProducts and not SaveOrder, and the rest must contain SaveOrder. If a second Write cleared or rewrote the writer, the prefix would change and the test would fail. If it wrote both procedures again, the tail would contain ListProducts. That is not asserted, and I am deliberately not asserting it, because shared preamble text may legitimately repeat.

Edge cases I am watching: the Staff connection string in the new test has no pool limits, matching the Staff call in the discovery test, so nothing about pooling changes. The header comment describes what Write and WriteToConsole do. It is now incomplete, so I will extend it to say that repeated Write calls append in call order, that WriteToConsole writes each named procedure in the order given, and that generation can target either catalogue. The sentence about "\n" endings and eight-space indentation stays as it is, only rewrapped. No existing assertion is dropped or weakened.

What the new tests pin down is routing rather than formatting. They cover the right catalogue for the connection, the right destination for each call, every requested procedure and no others, and the caller's order. The exact-fragment tests below them continue to cover the emitted text itself.

@@ -1,9 +1,10 @@
 /*
  * These tests generate C# wrappers for procedures in the Shop and Staff catalogues and check exact
  * fragments of the emitted text. FindStoredProcedures returns procedure names sorted, narrowed by
- * FilterRegex. Write sends one procedure's code to a given TextWriter, while WriteToConsole writes
- * to Console.Out. The fragments fix the generator's "\n" line endings and eight-space indentation,
- * so any whitespace change there breaks these assertions.
+ * FilterRegex. Write sends one procedure's code to a given TextWriter, and repeated calls append to
+ * it in call order, while WriteToConsole writes each named procedure to Console.Out in the order
+ * given. Generation can target either catalogue. The fragments fix the generator's "\n" line
+ * endings and eight-space indentation, so any whitespace change there breaks these assertions.
  */
 using System;
 using System.IO;
@@ -31,11 +32,29 @@
 			Assert.Throws<ArgumentException>(() => shop.FilterRegex = "(");
 		}
 
-		private static string Generate(string procedure)
+		private static string Generate(string procedure, string catalogue = "Shop")
 		{
 			StringWriter code = new StringWriter();
-			new SqlProcedureWriter(StandInServer.ConnectionString("Shop", "secret"), "Gen").Write(code, procedure);
+			new SqlProcedureWriter(StandInServer.ConnectionString(catalogue, "secret"), "Gen").Write(code, procedure);
 			return code.ToString();
+		}
+
+		private static string CaptureConsole(Action write)
+		{
+			TextWriter console = Console.Out;
+			StringWriter output = new StringWriter();
+			Console.SetOut(output);
+			try
+			{
+				write();
+			}
+			finally
+			{
+				// Restoring Console.Out in finally keeps later tests writing to the real console
+				// even if the call throws.
+				Console.SetOut(console);
+			}
+			return output.ToString();
 		}
 
 		[Fact]
@@ -44,21 +63,27 @@
 			SqlProcedureWriter writer = new SqlProcedureWriter(StandInServer.ConnectionString("Shop", "secret"), "Gen");
 			// The writer is used once on a separate StringWriter first, so the console call is
 			// checked on a writer that has already written.
-			writer.Write(new StringWriter(), "upListProducts");
-			TextWriter console = Console.Out;
-			StringWriter output = new StringWriter();
-			Console.SetOut(output);
-			try
-			{
-				writer.WriteToConsole(new[] { "upSaveOrder" });
-			}
-			finally
-			{
-				// Restoring Console.Out in finally keeps later tests writing to the real console
-				// even if the call throws.
-				Console.SetOut(console);
-			}
-			Assert.Contains("public class SaveOrder", output.ToString());
+			StringWriter first = new StringWriter();
+			writer.Write(first, "upListProducts");
+			string output = CaptureConsole(() => writer.WriteToConsole(new[] { "upSaveOrder" }));
+			Assert.Contains("public class SaveOrder", output);
+			// Neither destination picks up the procedure written by the other call.
+			Assert.DoesNotContain("public class ListProducts", output);
+			Assert.Contains("public class ListProducts", first.ToString());
+			Assert.DoesNotContain("public class SaveOrder", first.ToString());
+		}
+
+		[Fact]
+		public void WriteToConsoleWritesEveryNamedProcedureInTheOrderGiven()
+		{
+			SqlProcedureWriter writer = new SqlProcedureWriter(StandInServer.ConnectionString("Shop", "secret"), "Gen");
+			// The names are passed against name order, so a writer that sorted them would fail.
+			string output = CaptureConsole(() => writer.WriteToConsole(new[] { "upSaveOrder", "upGetCustomer" }));
+			int saveOrder = output.IndexOf("public class SaveOrder", StringComparison.Ordinal);
+			int getCustomer = output.IndexOf("public class GetCustomer", StringComparison.Ordinal);
+			Assert.True(saveOrder >= 0);
+			Assert.True(getCustomer > saveOrder);
+			Assert.DoesNotContain("public class ListProducts", output);
 		}
 
 		[Fact]
@@ -88,6 +113,21 @@
 		}
 
 		[Fact]
+		public void RepeatedWritesToOneWriterAppendInCallOrder()
+		{
+			SqlProcedureWriter writer = new SqlProcedureWriter(StandInServer.ConnectionString("Shop", "secret"), "Gen");
+			StringWriter code = new StringWriter();
+			writer.Write(code, "upListProducts");
+			int afterFirst = code.ToString().Length;
+			writer.Write(code, "upSaveOrder");
+			string both = code.ToString();
+			// The first procedure's text is left in place and the second follows it.
+			Assert.Contains("public class ListProducts", both.Substring(0, afterFirst));
+			Assert.DoesNotContain("public class SaveOrder", both.Substring(0, afterFirst));
+			Assert.Contains("public class SaveOrder", both.Substring(afterFirst));
+		}
+
+		[Fact]
 		public void NullColumnsFallBackToTheEmptyValueOfTheirType()
 		{
 			string code = Generate("upGetCustomer");
@@ -108,5 +148,15 @@
 			Assert.Contains("fields[6] = new SqlOutputField(\"Rating\", 6, \"decimal\", \"Decimal\", \"decimal\");", code);
 			Assert.Contains("public int Ordinal_Weight { get { return 11; } }", code);
 		}
+
+		[Fact]
+		public void GenerationReadsTheCatalogueItsConnectionNames()
+		{
+			// Staff holds only upGetEmployee, so its code comes from that catalogue and carries
+			// nothing from Shop.
+			string staff = Generate("upGetEmployee", "Staff");
+			Assert.Contains("public class GetEmployee", staff);
+			Assert.DoesNotContain("public class GetCustomer", staff);
+		}
 	}
 }
